When the file-backed data service loads or resets with a bad setup, the failure is hard to understand. If the base-path setting is absent, the service still goes looking for config.json under the site root. If config.json is malformed, the parser's complaint never says which file is at fault. A failed reset can also leave the service with a new base path but its old data.

Loading should stop with an error that names the missing setting, or the config.json that can't be read or parsed. A failed reset should leave the service exactly as it was. An empty base-path must stay accepted.

Reset reads the base-path setting, maps config.json beneath it, parses that file and builds a FileTypeStore from the result. Nothing between those steps looks at whether the input makes sense. The setting goes straight into the inherited basePath field and from there into a string concatenation, so whatever is wrong with it shows up later, as a failure of some other call.

The worst input is a setting that isn't there. AppSettings returns null for an unknown key, and C# concatenates null as nothing, so the path handed to MapPath is "~//config.json". That most likely resolves to the site root. If no file is there, the error is about a file nobody configured and says nothing about base-path. If a config.json does happen to be there, it is parsed and the store is built with a null base path, which is worse because the mistake surfaces at some later request. With my change the same input stops at once with "missing setting: base-path".

The second input is a config.json that exists but is broken. Take base-path "data" and a file cut off after {"types":. Today JObject.Parse throws a JsonReaderException that describes a position in some text, with no file name, and it leaves Reset as it is. Afterwards the message starts with "invalid JSON in ~/data/config.json: " and continues with the reader's own text, so the position is kept. An empty file or a top-level array takes the same route, since JObject.Parse refuses both with that exception type. A file or folder that is missing, or a file locked by another process, raises an IOException, and that becomes "cannot read ~/data/config.json: " plus the system's text.

The third weakness is the order of the assignments. basePath is overwritten on the first line, while fileStore is replaced only on the last, so any throw in between leaves a fresh basePath beside the old store. In practice the setting seldom changes within one process, because editing web.config normally restarts the application, so this will rarely bite. It still costs nothing to get right: I load into locals and assign both fields together once the new store exists. That covers a throw from the FileTypeStore constructor as well, and the NullReferenceException that comes from having no HttpContext.Current, which I otherwise leave alone.

I considered catching the failure in Reset, keeping the old store and returning normally. That would hide a broken configuration from whoever asked for the reset, and on the very first load there is no old store to fall back on. Throwing is the honest result. I use plain Exception with a short lowercase message and keep the cause as the inner exception. Code that catches FileNotFoundException or JsonReaderException from here would stop matching; I doubt any does, but it is worth a search. Other failures, such as UnauthorizedAccessException, pass through untouched.

I refuse only null, not an empty string. An empty base-path gives the same "~//config.json" today, and somebody may deliberately keep the data at the site root that way. Rejecting it would break a setup that probably works, whereas an absent key is never a deliberate choice, so the check is deliberately narrower than a blank test.

ObjectsController and PivotService both obtain the service through getInstance, so a bad setup reaches them as an exception from that call. In getInstance _ready is set only after the constructor returns, which means a failed first load is retried on the next call, and a corrected config.json is picked up without a restart. That already holds, and I only add a comment there, because the clearer errors make the retry something people will rely on.

A test should pin four things: an absent setting gives the message naming base-path; a truncated config.json gives one naming the file, with a JsonReaderException inside; a missing file gives the read error with an IOException inside; and after a failed Reset on a working instance, the lists still come from the earlier store. A case with an empty base-path and a valid config.json at the root guards against tightening the check by accident. All of these except the absent setting need an HttpContext.Current whose MapPath leads to a temporary folder.

@@ -2,12 +2,13 @@
  * Serves every data call from one FileTypeStore over base-path's JSON files, shared across the
  * process through getInstance. Each call into the store runs under instanceLock, because the
  * store's cache is a plain Dictionary of Lists that concurrent requests would otherwise change
- * together. Reset takes the same lock to swap in a new store. Block operations and comment updates
- * throw for every type.
+ * together. Reset takes the same lock to swap in a new store, and keeps the current one when the
+ * new one can't be loaded. Block operations and comment updates throw for every type.
  */
 using AlertViewerApi.Helpers;
 using AlertViewerApi.Models;
 using AlertViewerApi.Utilities.DbAccessGrantors;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
                 {
                     if (!_ready)
                     {
+                        // If loading throws, _ready stays false and the next call tries again, so
+                        // a corrected config.json is picked up without a restart.
                         instance = new FileDataService();
                         _ready = true;
                     }
@@ -54,14 +57,40 @@
         {
             lock (instanceLock)
             {
-                // basePath is inherited from DataService. base-path and config.json are read again
-                // on every Reset, and the new store starts with an empty cache. Changes that
-                // weren't written to disk are dropped. This needs HttpContext.Current, so Reset
-                // and the first getInstance must run inside a request.
-                basePath = WebConfigurationManager.AppSettings["base-path"];
-                string configPath = HttpContext.Current.Server.MapPath("~/" + basePath + "/config.json");
-                JToken config = JObject.Parse(System.IO.File.ReadAllText(configPath));
-                fileStore = new FileTypeStore(basePath, config, new DbDefaultAccessGrantor(null));
+                // base-path and config.json are read again on every Reset, and the new store starts
+                // with an empty cache. Changes that weren't written to disk are dropped. This needs
+                // HttpContext.Current, so Reset and the first getInstance must run inside a request.
+                string newBasePath = WebConfigurationManager.AppSettings["base-path"];
+                // Only an absent setting is refused; an empty one means the site root.
+                if (newBasePath == null)
+                    throw new Exception("missing setting: base-path");
+                JToken config = readConfigFile(newBasePath);
+                FileTypeStore newStore = new FileTypeStore(newBasePath, config, new DbDefaultAccessGrantor(null));
+
+                // basePath is inherited from DataService. Both fields are set only after everything
+                // has loaded, so a Reset that throws leaves them as they were.
+                basePath = newBasePath;
+                fileStore = newStore;
+            }
+        }
+
+        // Reads config.json under the given base path. The errors name the file that is at fault.
+        private static JToken readConfigFile(string path)
+        {
+            string virtualPath = "~/" + path + "/config.json";
+            string configPath = HttpContext.Current.Server.MapPath(virtualPath);
+            try
+            {
+                // JObject.Parse also refuses an empty file and JSON that isn't an object.
+                return JObject.Parse(System.IO.File.ReadAllText(configPath));
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new Exception($"cannot read {virtualPath}: {e.Message}", e);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new Exception($"invalid JSON in {virtualPath}: {e.Message}", e);
             }
         }
 
